The VW2W100 translator is the only product that cannot be driven through IAlarmLedsActivable, so any code that raises or clears alarms across a whole loop has to special-case it. It should accept alarm activation and deactivation like every other product, with neither call changing anything.

Every product in this file implements IAlarmLedsActivable except VW2W100_1v0. Its summary says so outright: code that drives alarms through that interface cannot reach it. Code that switches alarms on for every device in a loop probably works through that interface. Today it must either test each device with `is IAlarmLedsActivable` and skip the translator, or risk a failed cast. The translator genuinely has no LEDs, since it sits on DeviceNoLedNoOut and assigns `_deviceCore` but no LED field. That is a reason for the alarm methods to do nothing, not a reason for them to be missing.

One alternative is to leave the class alone and let callers filter. That spreads the special case to every caller and keeps the translator the odd one out. Another is to give it LEDs, which would be wrong for a device with none and would mean touching the base class. Implementing the interface with two empty methods is the smallest honest fix. The translator then takes part in alarm handling without pretending to own any LED, and it needs no calls into the base class, so nothing the base may or may not provide is involved.

Two places change. The summary and declaration gain the interface, and the summary comment, which would otherwise become false, is reworded. Both methods are added after the constructor, each with a comment saying it is a deliberate no-op. The constructor, the DeviceCore table of 0.0200, the Translator type, the single address and `_productIsActive = true` all stay as they are. A caller will notice that `new VW2W100_1v0() is IAlarmLedsActivable` changes from false to true.

For example, a loop holding a VMDC100_1v0 and a VW2W100_1v0 that casts each device with `as IAlarmLedsActivable` gets the VMDC100 and null today. After the change it gets both. Calling ActivateAlarmLeds lights the VMDC100 output red LED as before and leaves the translator's state unchanged. A test should assert that the translator implements the interface, and that calling both methods neither throws nor changes its DeviceCore consumption.

@@ -904,10 +904,11 @@
     }
 
     /// <summary>
-    /// The only product here without LEDs. It does not implement IAlarmLedsActivable, so code that
-    /// drives alarms through that interface cannot reach it.
-    /// </summary>
-    public sealed class VW2W100_1v0 : DeviceNoLedNoOut
+    /// The only product here without LEDs. It still implements IAlarmLedsActivable so that code
+    /// driving alarms through that interface can treat it like every other product; both alarm
+    /// methods do nothing.
+    /// </summary>
+    public sealed class VW2W100_1v0 : DeviceNoLedNoOut, IAlarmLedsActivable
     {
         /// <summary>Constructor</summary>
         public VW2W100_1v0()
@@ -926,5 +927,21 @@
             _numberOfIntelligentAddresses = 1;
             _productIsActive = true;
         }
+
+        /// <summary>
+        /// The translator has no LEDs, so an alarm changes nothing on this device.
+        /// </summary>
+        public void ActivateAlarmLeds()
+        {
+            // Intentionally empty: there is no LED to switch on.
+        }
+
+        /// <summary>
+        /// Mirrors ActivateAlarmLeds: there is no LED to switch off.
+        /// </summary>
+        public void DeactivateAlarmLeds()
+        {
+            // Intentionally empty: there is no LED to switch off.
+        }
     }
 }
